Registering overdue charges from the list on the charge management page is slow. Double-clicking a row opens the registration dialog, but after a successful save the list still shows the charge as overdue, and the user has to find the next row by eye and reach for the mouse again. Let the user work through the list in sequence: after a successful registration the list reloads and the next overdue charge is selected and in view, and pressing Enter opens the selected row just as a double-click does. Cancelling the dialog should leave the list alone.

The double-click handler on ChargeListView reads CHARGE_TYPE and CHARGE_ID from the selected row, opens Tellera3101_Edit with them and calls ShowDialog. It then ignores what ShowDialog returns. The comment at the top of the file promises that the overdue list is reloaded when a launched dialog closes with a true result, but this path does not keep that promise. A charge that has just been registered from the list stays in it until something else causes a reload.

Calling RefreshLateList after a true result would close that gap, but it would not make the list pleasant to work through. The second callback of RefreshLateList assigns a fresh dt.DefaultView to ItemsSource, so the old selection refers to a row of a table that is no longer bound. The user would be back at a list with nothing chosen after every save. What is wanted is a rhythm of open, save, next, so the reload has to know which charge to land on.

I considered remembering the row position and selecting the same index after the reload, since the saved row probably drops out and the one below moves up. That relies on the reload returning the same order and on the saved row really disappearing. If the user has sorted the list, the new view comes back in the order of the service, and the same index can point to an unrelated charge. Carrying the CHARGE_ID of the neighbour is sturdier: it finds the right row wherever it ends up, and it still moves on if the saved charge happens to remain.

So I take the neighbour before the dialog opens, from the DataView that is bound at that moment. GetNextChargeId finds the current charge, prefers the row below, and steps back to the row above when the current one is last. It returns 0 when there is no neighbour, and 0 already serves as the fallback value for CHARGE_ID in the handler, so it can mean "select nothing". RefreshLateList takes that id as an optional parameter with a default of 0, which keeps every call without an argument valid and leaves the selection alone for those.

Take a list holding charges 501, 502 and 503 in that order. Today, double-clicking 502 and saving leaves the list exactly as it was, with 502 still there. With the new behaviour the id 503 is noted first, the dialog returns true, the list reloads, and 503 is selected and scrolled into view. If the user cancels instead, ShowDialog does not return true, no reload happens and 502 stays selected, which is what the present code also leaves behind.

At the end of the same list, registering 503 gives index 2 with a count of 3, so there is no row below and the lookup steps back to index 1, which is 502. If 503 is the only row, index 0 has neither a row below nor one above, the candidate becomes -1, and the method returns 0. SelectCharge then returns at once. The same quiet outcome applies when the neighbour has meanwhile been registered by somebody else and is missing from the reloaded table: nothing is selected, and no wrong charge is offered.

The Enter key needs its own handler. I use PreviewKeyDown rather than KeyDown so that the list sees the key before any item inside it can act on it. The handler does nothing without a selected row, and in that case it leaves the event unhandled. With a row selected it marks the event handled and goes through OpenSelectedCharge, which the double-click also uses, so both routes pass the same arguments and reload in the same way.

Key repeat deserves care here. Someone who confirms the dialog with Enter may still be holding the key when the dialog closes and focus returns to the list, where the next charge is now selected. Without a check, the repeated key-down would open that next charge unasked. Testing e.IsRepeat means that only a fresh press opens a dialog, so a long press at worst does nothing.

I attach the key handler in the constructor, right after InitializeComponent, and not in PageLoaded. A loaded event in WPF can be raised more than once for the same instance, for example when a page is taken out of the visual tree and put back, and PageLoaded probably follows it. A handler attached twice would have only the Handled flag to keep one press of Enter from opening two dialogs. In the constructor it is attached exactly once, and ChargeListView already exists there.

After the reload, SelectCharge sets SelectedItem, calls ScrollIntoView and then gives the list the focus, because replacing the items can drop the focused row and Enter would otherwise go elsewhere. ChargeListView is probably a list view type, which offers all three. One thing to try by hand is whether the wait prompt of ShowWaitPromptAsync has released the focus by the time the second callback runs; if it has not, the Focus call would have to be deferred.

Error handling stays as it is on this route: the double-click has no catch today, and I add none, since the task does not ask for different failure behaviour. Two comments need attention. The one in the tree click handler contrasts a tag with "the list double-click", which is too narrow once Enter does the same, and the one in RefreshLateList describes a second callback that only binds. Both are brought in line, and the header mentions the new way of working through the list.

A test, by hand or through UI automation, should pin down five cases: saving a middle row selects the one below, saving the last row selects the one above, saving the only row leaves no selection, cancelling neither reloads nor moves the selection, and Enter opens the same charge as a double-click. It is also worth sorting the list before saving, if the control allows it, to confirm that the next charge is chosen by its id and not by its old position.

@@ -4,7 +4,9 @@
  * tree item's integer Tag picks the action: -1 opens batch registration, -2 opens oil/gas
  * recharge, and any other non-zero value opens a single registration for that charge type. When a
  * launched dialog closes with a true result, the overdue list is reloaded so it shows what was
- * just recorded.
+ * just recorded. Double-clicking a row of that list, or pressing Enter on it, opens the
+ * registration of that charge; after a true result the neighbouring charge is selected, so the
+ * list can be worked through one by one.
  */
 using System;
 using Dorsavo.Windows;
@@ -28,6 +30,8 @@
         public Tellera3101()
         {
             InitializeComponent();
+            // Attached here and not in PageLoaded, so that one key press never runs it twice.
+            ChargeListView.PreviewKeyDown += ChargeListView_PreviewKeyDown;
         }
 
         protected override void PageLoaded(RoutedEventArgs e)
@@ -71,8 +75,8 @@
             else
             {
                 // Any other tag is passed on as the charge type together with id 0. For example, a
-                // Tag of 3 opens Tellera3101_Edit(3, 0), whereas the list double-click passes an
-                // existing CHARGE_ID.
+                // Tag of 3 opens Tellera3101_Edit(3, 0), whereas opening a row of the overdue list
+                // passes an existing CHARGE_ID.
                 ChargeAdd(tag);
             }
         }
@@ -80,10 +84,11 @@
         /// <summary>
         /// 加载已超时未登记的交费
         /// </summary>
-        private void RefreshLateList()
+        /// <param name="selectChargeId">加载后要选中的交费ID，0表示不选中</param>
+        private void RefreshLateList(long selectChargeId = 0)
         {
             // The first callback runs the service query and hands its table through ee.Result, and
-            // the second callback binds that table to ChargeListView.
+            // the second callback binds that table to ChargeListView and selects the wanted charge.
             ShowWaitPromptAsync("加载中...", ee =>
             {
                 TelleraDataTable dt = ECS_AppService.QueryLateChargeDetail(LoginUserInfo.Current.EntCode, 20);
@@ -93,6 +98,7 @@
             {
                 DataTable dt = ee.Result as DataTable;
                 ChargeListView.ItemsSource = dt.DefaultView;
+                SelectCharge(selectChargeId);
 
             }, null);
         }
@@ -150,12 +156,71 @@
 
         private void ChargeListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedCharge();
+        }
+
+        private void ChargeListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so an Enter key still held down from closing the dialog does
+            // not open the next charge by itself.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            if (ChargeListView.SelectedItem == null) return;
+            e.Handled = true;
+            OpenSelectedCharge();
+        }
+
+        /// <summary>
+        /// 登记列表中选中的交费
+        /// </summary>
+        private void OpenSelectedCharge()
+        {
             DataRowView view = ChargeListView.SelectedItem as DataRowView;
             if (view == null) return;
             int charge_type = DbValueConvert.ToInt32(view["CHARGE_TYPE"], 0);
             long charge_id = DbValueConvert.ToInt64(view["CHARGE_ID"], 0);
+            // Looked up before the reload replaces the rows and their order.
+            long next_id = GetNextChargeId(charge_id);
             Tellera3101_Edit edit = new Tellera3101_Edit(charge_type, charge_id);
-            edit.ShowDialog();
+            if (edit.ShowDialog() == true)
+            {
+                RefreshLateList(next_id);
+            }
+        }
+
+        /// <summary>
+        /// 取下一条交费的ID，没有则返回0
+        /// </summary>
+        private long GetNextChargeId(long chargeId)
+        {
+            DataView rows = ChargeListView.ItemsSource as DataView;
+            int index = FindCharge(rows, chargeId);
+            if (index < 0) return 0;
+            // The last row has nothing below it, so the row above is taken instead.
+            int next = index + 1 < rows.Count ? index + 1 : index - 1;
+            return next < 0 ? 0 : DbValueConvert.ToInt64(rows[next]["CHARGE_ID"], 0);
+        }
+
+        private static int FindCharge(DataView rows, long chargeId)
+        {
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                if (DbValueConvert.ToInt64(rows[i]["CHARGE_ID"], 0) == chargeId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中指定的交费
+        /// </summary>
+        private void SelectCharge(long chargeId)
+        {
+            if (chargeId == 0) return;
+            DataView rows = ChargeListView.ItemsSource as DataView;
+            int index = FindCharge(rows, chargeId);
+            if (index < 0) return;
+            ChargeListView.SelectedItem = rows[index];
+            ChargeListView.ScrollIntoView(rows[index]);
+            ChargeListView.Focus();
         }
     }
 }
